The farm-product sync test stores a single case and chooses the only row in the list, so it only shows that one case's number reaches the sync window. It never shows what happens when several rows are chosen: whether every chosen case gets through, each with its own year, and whether a listed but unchosen case stays out. Every stored farm-product case also has the same year, so a mix-up between cases could not be seen. Please cover syncing several chosen cases that have different years alongside one that is not chosen.

Today StoreFarmProductCase always sets CheckNum1 to "2026". The sync test, SyncingChosenFarmProductCasesFromTheListHandsTheirNumbersToTheSyncWindow, stores one case, calls SelectRow(0) on the list's gridView, clicks bnSync, and checks that the window's dictionary maps that case's ID to "2026". With one row and one value, the test cannot tell whether the sync button takes all chosen rows or only the first. It also cannot tell whether each ID is paired with its own CheckNum1 or with some shared value, and it cannot tell whether an unchosen row is left out. Those are the parts of "hands the chosen cases' numbers to the sync window" that matter once a user picks more than one row.

To store cases that differ, the helper needs a way to set the year. I am giving StoreFarmProductCase an optional year parameter that defaults to "2026". Every existing call passes nothing, so every existing case keeps "2026". That covers AFarmProductCaseIsFoundInTheListByItsDate, which reads "2026" through colNum1's FieldName, and the general-procedure test, which compares NF with doc.CheckNum1. I am updating the helper's summary and the comment above the assignments so they name the default and stop claiming the year is always "2026".

The new test stores three cases. The first has the default year, the second has "2025", and the third has the default year and is never chosen. Using "2025" for the second case means a dictionary that paired every ID with one shared value, or with the first row's value, would fail. The third case sharing "2026" with the first means the check that it is left out has to rest on its ID, not on its year.

Choosing rows by position is fragile with three rows. The delete test already finds a row handle by taking the DataTable index of the row whose ID matches, and it notes that this assumes the view shows rows in table order. I am moving that expression into a small helper that takes the list and an ID. The delete test then calls the helper instead of spelling the expression out, so both tests share one stated assumption. The delete test's behaviour stays the same: it still focuses the row with stored.ID.

There is one trap with selection. Opening the list and searching probably leaves row 0 focused, and in a multi-select DevExpress view the focused row can already count as selected. If the unchosen case happened to land at row 0, it would be selected without the test choosing it, and the check that leaves it out would fail for a reason unrelated to the sync button. So the new test calls ClearSelection on the view before it selects the two rows by their IDs. I am leaving the existing single-row test's selection as it is. Its SelectRow(0) on a one-row list is unaffected by this.

The waiting loop in the current sync test finds the window's TextBox and pumps messages every 10 ms until the log contains "Exception" or 60 seconds pass, then closes the window. The new test needs the same wait, because the window's thread tries a platform address on a free local port where nothing answers. I am moving the loop into a helper that takes the window and closes it afterwards, and both sync tests call it. The helper takes a Form, so it needs no new import. The 60-second limit and the "Exception" condition stay exactly as they are now.

Here is the existing test under the new helpers. One case is stored with ID X and CheckNum1 "2026". SelectRow(0) chooses it, the dictionary's entry for X is "2026", and then the wait and close run as before. The outcome is the same as today.

For the new test, say the cases are A with "2026", B with "2025" and C with "2026". The search runs under IsoDates, and all three cases carry today's date, so the list should hold three rows, and the test asserts that first. It also reads B's row through colNum1's FieldName and expects "2025". That shows the year column follows each case's own CheckNum1, not the default. After ClearSelection, A and B are selected through their row handles and bnSync is clicked. The dictionary should then have exactly two entries, A mapped to "2026" and B mapped to "2025", with no key for C. The count check matters: a dictionary that wrongly included C would still pass the two lookups, but it fails on Count being 3.

I considered selecting rows 0 and 1 and reading back which IDs they held. That would still work, but the test would then depend on row order in a less obvious way, and C could be any of the three. Choosing by ID and asserting the exact set reads more directly. I also considered adding a second row to the existing sync test instead of writing a new one. I am keeping that test to its single case because its name and its single-case check are already clear, and a separate case for several rows states its purpose in its name.

The sync window's thread still starts and fails against the unanswered port, exactly as in the existing test, so the new test takes about as long as that one. PlatformAddress is set to a fresh free port in the same way, and the list is closed with CloseList afterwards.

The new test pins down three things: every chosen case reaches the window, each under its own ID with its own CheckNum1, and a listed case that is not chosen does not reach it. If the sync button ever took only the focused row, Count would be 1. If it took every listed row, Count would be 3. If it read the year from the wrong row, B's "2025" would not match.

@@ -408,18 +408,19 @@
         /// <summary>
         /// A farm-product case with its product and party, begun by the editor's new-case path (which
         /// gives it today's ReceiveDate) and stored as the editors store them; its save itself stops at
-        /// the hidden duplicate check.
+        /// the hidden duplicate check. Its CheckNum1, the year, is year, which is "2026" unless given.
         /// </summary>
-        static CheckNCPProductDoc StoreFarmProductCase()
+        static CheckNCPProductDoc StoreFarmProductCase(string year = "2026")
         {
             CheckNCPProductDoc doc;
             // The editor is built only to take the document its constructor prepares; it is never
             // shown and is disposed at once.
             using (var editor = new AddOrEditCheckNCPDocForm())
                 doc = Field<CheckNCPProductDoc>(editor, "Document");
-            // These values are what the farm-product tests expect: CheckNum1 "2026" is the year
-            // column and the sync window's value, and CheckNum2 "011" is shown in the stage combo.
-            doc.ID = Guid.NewGuid().ToString("N"); doc.CheckNum1 = "2026"; doc.CheckNum2 = "011"; doc.CYSL = "3"; doc.CYSLDW = "千克"; doc.SCRQPH = "20260310"; doc.ProductType = "蔬菜"; doc.DWID = SysPublicObj.DWInfo.ID;
+            // These values are what the farm-product tests expect: CheckNum1 (year, "2026" by
+            // default) is the year column and the sync window's value, and CheckNum2 "011" is
+            // shown in the stage combo.
+            doc.ID = Guid.NewGuid().ToString("N"); doc.CheckNum1 = year; doc.CheckNum2 = "011"; doc.CYSL = "3"; doc.CYSLDW = "千克"; doc.SCRQPH = "20260310"; doc.ProductType = "蔬菜"; doc.DWID = SysPublicObj.DWInfo.ID;
             NHDBHelper.SaveOrUpdate((object)doc);
             NHDBHelper.SaveOrUpdate((object)new CheckProduct { DocID = doc.ID, ProductName = "大白菜", ProductType = "蔬菜", SCDW = "城南农场" });
             // The general-procedure test expects this party to be copied into a CheckObject.
@@ -449,6 +450,28 @@
             Field<Form>(list, "loadingForm").Close();
             list.Close();
             list.Dispose();
+        }
+
+        /// <summary>The row handle of the listed case with that ID.</summary>
+        static int RowOf(NCPCJFormNet list, string id)
+        {
+            // The handle is the DataTable index of the row with that ID; this assumes the view
+            // shows rows in table order.
+            return Listed(list).Rows.IndexOf(Listed(list).Select("ID = '" + id + "'")[0]);
+        }
+
+        /// <summary>
+        /// Lets the sync window's thread try the platform, which does not answer, and closes the
+        /// window once the thread has logged its failure.
+        /// </summary>
+        static void CloseWhenSyncFails(Form sync)
+        {
+            var log = sync.Controls.OfType<TextBox>().Single();
+            // The loop pumps messages every 10 ms so the log updates reach the TextBox, and it
+            // gives up after 60 seconds; the window is closed either way.
+            for (var until = DateTime.Now.AddSeconds(60); !log.Text.Contains("Exception") && DateTime.Now < until; Thread.Sleep(10))
+                Application.DoEvents();
+            sync.Close();
         }
 
         /// <summary>
@@ -609,12 +632,41 @@
                 // here.
                 Assert.Equal("2026", Field<Dictionary<string, string>>(sync, "dictionary")[doc.ID]);
                 // Its thread tries the platform; the window stays until the thread has logged its failure.
-                var log = sync.Controls.OfType<TextBox>().Single();
-                // The loop pumps messages every 10 ms so the log updates reach the TextBox, and it
-                // gives up after 60 seconds; the window is closed either way.
-                for (var until = DateTime.Now.AddSeconds(60); !log.Text.Contains("Exception") && DateTime.Now < until; Thread.Sleep(10))
-                    Application.DoEvents();
-                sync.Close();
+                CloseWhenSyncFails(sync);
+            }
+            CloseList(list);
+        }
+
+        [Fact]
+        public void SyncingSeveralChosenFarmProductCasesHandsEachItsOwnNumberAndLeavesTheRestOut()
+        {
+            SignIn();
+            var first = StoreFarmProductCase();
+            // A different year shows that each case is paired with its own CheckNum1.
+            var second = StoreFarmProductCase("2025");
+            // A third listed case, with the first one's year, is not chosen and must stay out.
+            var left = StoreFarmProductCase();
+            // No platform answers here.
+            RENNETIA.SyncNet.SV.SVSettings.PlatformAddress = "http://127.0.0.1:" + Ui.FreePort() + "/";
+            var list = IsoDates(OpenNcpList);
+            Assert.Equal(3, Listed(list).Rows.Count);
+            Assert.Equal("2025", Listed(list).Select("ID = '" + second.ID + "'")[0][Field<DevExpress.XtraGrid.Columns.GridColumn>(list, "colNum1").FieldName]);
+            var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gridView");
+            // The focused row may already count as chosen, so the selection is cleared before the
+            // two cases are chosen by their IDs.
+            view.ClearSelection();
+            view.SelectRow(RowOf(list, first.ID));
+            view.SelectRow(RowOf(list, second.ID));
+            Field<SimpleButton>(list, "bnSync").PerformClick();
+            using (var sync = Application.OpenForms.OfType<WorkSync.SyncNet.NCPCJSyncForm>().Single())
+            {
+                var dictionary = Field<Dictionary<string, string>>(sync, "dictionary");
+                // Exactly the two chosen cases arrive, each with its own year.
+                Assert.Equal(2, dictionary.Count);
+                Assert.Equal("2026", dictionary[first.ID]);
+                Assert.Equal("2025", dictionary[second.ID]);
+                Assert.False(dictionary.ContainsKey(left.ID));
+                CloseWhenSyncFails(sync);
             }
             CloseList(list);
         }
@@ -698,9 +750,8 @@
             NHDBHelper.SaveOrUpdate((object)new XCPSYSLWTJYXYS { DocID = stored.ID });
             NHDBHelper.SaveOrUpdate((object)new ZLJDCCJGTZD { DocID = stored.ID });
             var list = IsoDates(OpenNcpList);
-            // The row handle is the DataTable index of the row with the stored ID; this assumes
-            // the view shows rows in table order.
-            Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gridView").FocusedRowHandle = Listed(list).Rows.IndexOf(Listed(list).Select("ID = '" + stored.ID + "'")[0]);
+            // The row with the stored ID is focused, found by RowOf.
+            Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gridView").FocusedRowHandle = RowOf(list, stored.ID);
             // The list is reloaded after the delete, as the check after it shows, so the click
             // also runs under IsoDates.
             var boxes = IsoDates(() => Ui.Boxes(() => Field<SimpleButton>(list, "bnDelete").PerformClick(), DialogResult.OK));
